The Rahu Kaal report lists each day's Rahu, Gulika and Yama periods, all inauspicious, but not Abhijit, the auspicious midday period printed beside them. Callers should be able to get its daily start and end from the same report, while existing calls keep working unchanged.

CallRahuKaalReport hands back sunrise, sunset, the length of daylight and three periods, each one eighth of daylight and placed by weekday. Abhijit cannot be read out of those, because it follows a different division: daylight is cut into fifteen equal parts and Abhijit is the eighth of them, so it straddles the middle of the day whatever the weekday. A page that wants it today has to redo the arithmetic from the sunrise and day length tables, although the loop already holds both values for every row.

The obvious form would be two more out tables, matching the rest of the signature. C# does not allow an out parameter to be optional, though, and this report is already called from the eight-city Rahu Kaal page and from the LeoPrinting2 window, so every call would have to change. I add two trailing optional Hashtable parameters instead, which the caller creates and the report fills. A call that leaves them off still compiles and gets the same eleven tables. The price is a small inconsistency with the out tables, which the summary comment has to explain.

With sunrise at 6 and a daylight length of 12, the present report has no midday entry at all. The new lines give 6 + 12 * 7 / 15 = 11.6 as the start and 6 + 12 * 8 / 15 = 12.4 as the end. For a shorter day, with sunrise at 7 and a length of 10.5, they give 11.9 and 12.6, still centred on the middle of daylight. The values are in the same unit as the other periods, since they come from the same TimeNum sunrise and dayDuration.

The method discards exceptions, so an Add on a key that already exists in a caller's table would silently cut the report short. I assign by index instead, which lets a table be reused, although rows left from a longer earlier run stay unless the caller clears them. Some traditions skip Abhijit on Wednesday; I leave that to the caller, who has the weekday table. A test should pin the two examples, check that the midpoint equals sunrise plus half the day length, and confirm that passing only one of the tables, or neither, leaves the other outputs alone.

@@ -26,8 +26,11 @@
 		/// sunset is cut into eight equal parts, and the three periods are each one part long,
 		/// placed by weekday. Any exception is caught and discarded, leaving the tables with the
 		/// rows added before it.
+		/// pAbhijitStart and pAbhijitEnd are optional tables created by the caller. When given,
+		/// they receive the midday Abhijit period of each day under the same keys, on every
+		/// weekday. Entries already in them are overwritten, not cleared.
 		/// </summary>
-		public void CallRahuKaalReport(DtType piday, out Hashtable pDayArr, out Hashtable pDay, out Hashtable pSunRise, out Hashtable pSunSet, out Hashtable pDayDuration, out Hashtable pRahuKalStart, out Hashtable pRahuKalEnd, out Hashtable pGulikKalStart, out Hashtable pGulikKalEnd, out Hashtable pYamKalStart, out Hashtable pYamKalEnd)
+		public void CallRahuKaalReport(DtType piday, out Hashtable pDayArr, out Hashtable pDay, out Hashtable pSunRise, out Hashtable pSunSet, out Hashtable pDayDuration, out Hashtable pRahuKalStart, out Hashtable pRahuKalEnd, out Hashtable pGulikKalStart, out Hashtable pGulikKalEnd, out Hashtable pYamKalStart, out Hashtable pYamKalEnd, Hashtable pAbhijitStart = null, Hashtable pAbhijitEnd = null)
 		{
             var astro = new Astronomy();
 			int dayIndex;
@@ -112,6 +115,17 @@
 					pGulikKalEnd.Add(dayIndex, gulikEnd);
 					pYamKalStart.Add(dayIndex, yamStart);
 					pYamKalEnd.Add(dayIndex, yamEnd);
+					// Abhijit is the eighth of fifteen equal parts of daylight, so it is centred on
+					// the middle of the day. With dayDuration 12 it runs from sunrise + 5.6 to
+					// sunrise + 6.4.
+					if (pAbhijitStart != null)
+					{
+						pAbhijitStart[dayIndex] = astro.TimeNum(sunRise) + (dayDuration*7d/15d);
+					}
+					if (pAbhijitEnd != null)
+					{
+						pAbhijitEnd[dayIndex] = astro.TimeNum(sunRise) + (dayDuration*8d/15d);
+					}
 					piday = astro.AddDays(piday, 1);
 				}
 				GlobalFunction.OptCalculationMode = previousMode;
